Picking a colour in the dress-making scene can be done more than once. The grid takes half a second to slide away, and a second tap on another swatch during that time goes through. Both colour objects end up active, and the sprites get mixed: for example pink dress pieces with red nalki and thread. A late pick can also re-enable the chalk button after chalking has started. The first colour chosen in a visit to the scene should be the only one applied, and any later taps on colour swatches should do nothing.

Each of the five colour methods (color_blue11, color_pink11, color_purple11, color_red11, color_yellow11) opens with the same preamble. It plays the click sound, activates that colour's object, enables the chalk button's tk2dButton and Animator, and tweens the grid to local x 7 over 0.5 seconds. Then it assigns the colour's sprites. Nothing records that a colour has already been chosen. The only thing that stops a second pick is the grid moving out of reach, and that takes half a second with a bouncing ease. Any tap in that window runs a second colour method in full.

The sets of sprites the methods touch are not the same, so a second pick leaves a mix. Blue sets p1 to p4 and dress but never nalki or thread. Red sets nalki and thread but leaves p1 to p4 and dress alone. Take pink followed by red. Today spink and sred are both active, the pieces show cut2 through cut22222, nalki shows nred and thread shows tred. The click sound plays twice, and two grid tweens to the same target run. Blue followed by pink leaves sblue and spink both active, with pink pieces and pink nalki and thread. Either way the scene shows two colour objects at once. A pick that lands after chalk_button_fun has run would also turn the chalk button's tk2dButton and Animator back on, so chalking could be started a second time.

The fix is to make the colour choice happen once per scene visit. A private bool on the component starts false and is set by the first pick. Because the preamble is identical in all five methods, I move it into one helper. The helper takes the colour object, returns false without doing anything if a colour was already chosen, and otherwise sets the flag and runs the preamble exactly as it runs today. Each colour method calls it with its own object (sblue, spink, spurple, sred, syellow) and returns early when it gets false. After that check the sprite assignments run unchanged. The guard then lives in one place instead of being copied five times, and so does the preamble.

I considered a last-pick-wins approach instead: deactivate the other four colour objects and apply the new sprites. The sprite sets make that unreliable. Pink then blue would leave blue pieces with pink nalki and thread, because blue never touches those two. Red then anything would keep the red nalki and thread unless the new colour overwrites them. First-pick-wins avoids mixing entirely. It also matches how the scene behaves: once the grid is away, a player cannot pick again anyway.

For a first pick, nothing changes. The order stays click sound, SetActive, tk2dButton enabled, Animator enabled, grid tween, then the sprites. The one difference a player or caller can notice is that a second colour tap is now silent: no click sound, no object activated, no sprite change. The flag is a plain instance field, so it starts false on every scene load. Start does not need to touch it. Its comment about clearing the dot counter does not depend on this.

The doc comment that sits above color_blue11 and describes the shared preamble moves onto the helper, with a sentence on the new early return. The field comment saying each colour method activates exactly one of the five objects stays true. Red's own comment about keeping the existing piece sprites is also still accurate, since red's body after the guard is unchanged. The method names stay as they are, because buttons in the scene probably invoke them by name.

Edge cases: a colour method firing twice in one frame is covered, because the flag is set before anything else runs. A pick arriving after chalking is complete is also ignored, so the chalk button can no longer be re-armed that way. The chalk, cut and stitch coroutines and the trigger handler do not read the flag and behave as before.

A test should call two colour methods in a row on one instance. It should then assert that only the first colour object is active, that the p1 to p4, dress, nalki and thread sprites are the first colour's, and that the second call left the chalk button's state as the first call set it. A second case should check that a single pick still sets every sprite it set before.

@@ -70,17 +70,31 @@
     
 
 	}
-	/// <summary>
-	/// Every colour method shares the same preamble: click sound, its colour object turned on,
-	/// chalk button made clickable and animated, and the grid moved to local x 7 in half a second
-	/// (Start left it at 4.12).
-	/// </summary>
-	void color_blue11(){
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		sblue.SetActive (true);
+	// Set by the first colour pick; every later pick in this scene visit is ignored.
+	bool colour_chosen = false;
+
+	/// <summary>
+	/// The preamble every colour method shares: click sound, its colour object turned on, chalk
+	/// button made clickable and animated, and the grid moved to local x 7 in half a second
+	/// (Start left it at 4.12). Returns false and does nothing once a colour has been picked, so a
+	/// second tap while the grid is still sliding away cannot mix two colour sets.
+	/// </summary>
+	bool pick_colour(GameObject colour_object){
+		if (colour_chosen) {
+			return false;
+		}
+		colour_chosen = true;
+		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
+		colour_object.SetActive (true);
 		GameObject.Find ("chalk_button").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", .5f, "islocal", true));
+		return true;
+	}
+	void color_blue11(){
+		if (!pick_colour (sblue)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut1;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut11;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut111;
@@ -88,11 +102,9 @@
 		GameObject.Find ("dress").GetComponent<SpriteRenderer> ().sprite = cut11111;
 	}
 	void color_pink11(){
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		spink.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", .5f, "islocal", true));
+		if (!pick_colour (spink)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut2;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut22;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut222;
@@ -102,11 +114,9 @@
 		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tpink;
 	}
 	void color_purple11(){
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		spurple.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", .5f, "islocal", true));
+		if (!pick_colour (spurple)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut3;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut33;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut333;
@@ -120,21 +130,17 @@
 	/// they already had.
 	/// </summary>
 	void color_red11(){
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		sred.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", .5f, "islocal", true));
+		if (!pick_colour (sred)) {
+			return;
+		}
 	
 		GameObject.Find ("nalki").GetComponent<SpriteRenderer> ().sprite = nred;
 		GameObject.Find ("thread").GetComponent<SpriteRenderer> ().sprite = tred;
 	}
 	void color_yellow11(){
-		GameObject.Find ("click1").GetComponent<AudioSource> ().Play ();
-		syellow.SetActive (true);
-		GameObject.Find ("chalk_button").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("chalk_button").GetComponent<Animator> ().enabled = true;
-		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("x", 7f, "easetype", iTween.EaseType.easeInOutBounce, "time", .5f, "islocal", true));
+		if (!pick_colour (syellow)) {
+			return;
+		}
 		GameObject.Find ("p1").GetComponent<SpriteRenderer> ().sprite = cut4;
 		GameObject.Find ("p2").GetComponent<SpriteRenderer> ().sprite = cut44;
 		GameObject.Find ("p3").GetComponent<SpriteRenderer> ().sprite = cut444;
